A path of a simple air-handling system can only be asked two things today: whether it is a supply or return point, and whether it belongs to such a system at all. Recirculation, outdoor-air and exhaust paths cannot be told apart. A supply point can be told from a return point only by also checking the path's first zone for the system-node flag, a check callers repeat by hand. Paths should expose the recirculation, outdoor-air and exhaust kinds on their own, plus a single answer naming the kind of air-handling path, so exporters can handle each kind directly.

The Path class keeps the raw path flags from the project file in a short, and it interprets them through two private constants. AhsPointFlag is 0x08 and backs AHS_S, which is true for a supply or return point of a simple air-handling system. AhsPathFlags is 0x08 | 0x10 | 0x20 | 0x40 and backs AHS_P, which is true for any path of such a system. The comment on AhsPathFlags lists what those four bits mean, in order: supply and return points, recirculation, outdoor air, and exhaust. So the class already knows three more distinctions than it exposes. They are folded into one mask, and nothing outside the class can reach them.

That is the gap. A caller that wants to treat outdoor-air intake differently from exhaust, or recirculation differently from both, has to read the raw flags field and hard-code the bit values. The constants that name those bits are private, and the numbers would then live in two places. The coupler code already shows the other half of the awkwardness. To find the supply points of a given system it writes pth.AHS_S && pth.zn.SYS_N. AHS_S alone cannot separate supply from return, because both share the 0x08 bit. What tells them apart is which end of the path is the system node, and every caller has to remember that rule for itself.

I want to make each bit a named constant and expose each kind as a property in the same style as AHS_S. I also want one property that gives the kind of air-handling path as a value, so a caller can switch on it instead of chaining conditions. The kinds fit naturally in a small enum next to eIconType, using the same e-prefix naming eIconType already uses. It has None for ordinary paths, then Supply, Return, Recirculation, OutdoorAir and Exhaust.

For the constants, I split AhsPathFlags into AhsRecirculationFlag (0x10), AhsOutdoorAirFlag (0x20) and AhsExhaustFlag (0x40), and keep AhsPointFlag as it is. AhsPathFlags becomes the OR of the four named constants. The value is still 0x78, so AHS_P answers exactly as before for every flags value. The expression is a constant int that fits in a short, so it still compiles as a short const, just as the literal OR did. The comments stay the same in substance, and each new constant gets its own comment taken from the list the old comment already gives.

The three new boolean properties are AHS_R, AHS_O and AHS_X. They follow the existing naming: AHS_S for the point bit and AHS_P for the whole mask. They follow the existing body too, a mask test against zero. I keep them as plain get-only properties because the existing two are written that way.

The classifying property, AhsType, checks the point bit first. For a point, it returns Supply when the path's first zone is a system node and Return otherwise. That mirrors the rule the coupler uses, where a supply point runs from the system's supply node into a room. A return point then probably runs from a room into the return node, with the system node at the other end. I deliberately do not require zm to be a system node for Return. A point whose first zone is not a system node is still a point, and calling it None would hide it from callers that currently see it through AHS_S. The zone is tested for null before SYS_N is read. The ambient zone is a real object with number -1 and no flags, so it simply reads as not a system node. The null test only protects paths that were never wired to zones.

After the point bit, the property checks recirculation, then outdoor air, then exhaust. Otherwise it returns None. A well-formed path should carry at most one of these bits. If a file ever sets more than one, the fixed order gives a predictable answer, with the point taking precedence, which matches how existing callers already branch on AHS_S first. The individual booleans still report every bit that is set, so nothing is lost for a caller that needs to know.

I considered exposing the constants themselves as public instead of adding properties. The file, though, keeps its flag values private on both Zone and Path and hands out meaning only through properties. Following that keeps the bit layout of the stored format an internal detail. I also considered putting the supply/return decision into a method on AHS, but the decision depends only on the path's own flags and zones, so it belongs on Path.

Two examples make the behaviour concrete. Take a path with flags 0x08 whose zn is a zone with flags 0x08. Today AHS_S and AHS_P are both true, and that is all a caller learns. With the new lines, AHS_R, AHS_O and AHS_X are false, and AhsType is Supply. Now take a path with flags 0x20 between the return node and the ambient zone. Today AHS_S is false and AHS_P is true, so it looks the same as recirculation or exhaust. With the new lines, AHS_O is true and AhsType is OutdoorAir. An ordinary door path with flags 0 stays false on every property, and AhsType is None.

Nothing that callers use today changes. AHS_S, AHS_P, SYS_N, UNCZN, the field names and the enum eIconType all keep their meaning. The line pth.AHS_P && pth.AHS_S && pth.zn.SYS_N evaluates identically. The project reader still assigns the raw short to path.flags, and no stored format is touched. The new enum sits in the same namespace as Path, so callers that already import it need nothing more.

The Path summary says that air-handling paths have no element. I extend it to say how those paths are told apart now, so the doc points readers at the new property rather than at the raw flags.

A test should pin down AhsType for each kind, using a Path built directly with a chosen flags value and zones. Flags 0x08 with a system-node zn should give Supply. Flags 0x08 with an ordinary zn should give Return. Flags 0x10, 0x20 and 0x40 should give Recirculation, OutdoorAir and Exhaust, and 0 should give None. A second case should set 0x08 | 0x20 and check that AhsType is Supply or Return while AHS_O is still true, which fixes the precedence. A third should confirm AHS_P is true for each single bit and false for 0x01, guarding the recomposed mask.

If the project-reading tests load a sample with an air-handling system, it is worth asserting there that its supply and return points come back as Supply and Return. That ties the zone-based rule to real data rather than only to hand-built paths.

@@ -12,6 +12,21 @@
         /// <summary>the two icons a door element's paths are drawn with</summary>
         WindPress1 = 24,
         WindPress2 = 27
+    }
+
+    /// <summary>
+    /// Kinds of the paths of a simple air-handling system; None for every other path.
+    /// </summary>
+    public enum eAhsPathType
+    {
+        None,
+        /// <summary>supply point: from the system's supply node into a zone</summary>
+        Supply,
+        /// <summary>return point: a point whose first zone is not a system node</summary>
+        Return,
+        Recirculation,
+        OutdoorAir,
+        Exhaust
     }
 
     /// <summary>
@@ -73,15 +88,21 @@
 
     /// <summary>
     /// An airflow path from zone zn to zone zm through the element afe; the paths of a simple
-    /// air-handling system have no element.
+    /// air-handling system have no element and are told apart by AhsType.
     /// </summary>
     public class Path
     {
         /// <summary>Supply or return point of a simple air-handling system.</summary>
         private const short AhsPointFlag = 0x08;
+        /// <summary>Recirculation path of a simple air-handling system.</summary>
+        private const short AhsRecirculationFlag = 0x10;
+        /// <summary>Outdoor air path of a simple air-handling system.</summary>
+        private const short AhsOutdoorAirFlag = 0x20;
+        /// <summary>Exhaust path of a simple air-handling system.</summary>
+        private const short AhsExhaustFlag = 0x40;
         /// <summary>Every path of a simple air-handling system: supply and return points,
         /// recirculation, outdoor air and exhaust.</summary>
-        private const short AhsPathFlags = 0x08 | 0x10 | 0x20 | 0x40;
+        private const short AhsPathFlags = AhsPointFlag | AhsRecirculationFlag | AhsOutdoorAirFlag | AhsExhaustFlag;
 
         public int nr;
         public short flags;
@@ -100,6 +121,42 @@
         public bool AHS_P
         {
             get { return (flags & AhsPathFlags) != 0; }
+        }
+
+        public bool AHS_R
+        {
+            get { return (flags & AhsRecirculationFlag) != 0; }
+        }
+
+        public bool AHS_O
+        {
+            get { return (flags & AhsOutdoorAirFlag) != 0; }
+        }
+
+        public bool AHS_X
+        {
+            get { return (flags & AhsExhaustFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Kind of this path within a simple air-handling system. A point is a supply point when
+        /// its first zone is a system node and a return point otherwise; should several kinds be
+        /// flagged, the point wins, then recirculation, outdoor air and exhaust.
+        /// </summary>
+        public eAhsPathType AhsType
+        {
+            get
+            {
+                if (AHS_S)
+                    return (zn != null && zn.SYS_N) ? eAhsPathType.Supply : eAhsPathType.Return;
+                if (AHS_R)
+                    return eAhsPathType.Recirculation;
+                if (AHS_O)
+                    return eAhsPathType.OutdoorAir;
+                if (AHS_X)
+                    return eAhsPathType.Exhaust;
+                return eAhsPathType.None;
+            }
         }
     }
 
